Sorting file names puts numbered variants ahead of the plain file: "photo1.jpg" comes before "photo.jpg", because the dot before the extension is ranked like any other character in the name. People browsing a folder expect the plain file first and its variants after it.

Names should be ordered by base name, with the extension deciding only when base names are equal. A name without an extension comes before the same name with one. Endings such as the ".5" in "Chapter 1.5", and names like ".config", are not extensions. Names without extensions keep their present order, and existing calls keep working.

The comparison today walks both strings from index 0 to the end of each, and nothing in that walk knows that it is looking at file names. The dot before an extension is just another character. Where one base name ends and the other goes on, the shorter name offers its dot while the longer one offers whatever comes next, and the order hangs on how the dot ranks against that character.

For digits that ranking is fixed by the branches near the end of the loop: when only the first string has a digit at the current position the method returns -1, and when only the second has one it returns 1. A digit therefore beats a dot every time, and this is how the unnumbered file lands behind its numbered variants.

Take "photo.jpg" against "photo1.jpg". The first five characters match, and at index 5 the loop sees '.' on one side and '1' on the other. Only the second string has a digit there, so the present code returns 1 and the plain photo goes after the numbered one. Without extensions, "photo" against "photo1" runs out of characters on the left first and returns -1. The same two base names are ordered in opposite ways depending on whether they carry an extension, and I see no reason for that.

Swapping the digit branches would be the smallest fix, but it is the wrong one. It would change the order of every pair where a digit meets a symbol inside a name, including names with no extension at all. It would also do nothing for variants that continue with a space or a hyphen. The trouble is not the rank of the dot but that this particular dot takes part at all.

So I split each string into a base name and an extension, compare the base names completely, and look at the extensions only if the base names tie. The character walk moves into a private CompareRange that takes a start and an end for each string, and Compare calls it once or twice. The rules inside the walk stay in one place, so both parts are judged by the same ones.

Under the new lines, "photo.jpg" has its base name ending at index 5 and "photo1.jpg" at index 6. CompareRange gets the ranges 0 to 5 and 0 to 6, finds five matching characters, and leaves the loop with the first range finished and the second not. It returns -1, and the extensions are never consulted. "photo.jpg" against "photo (2).jpg" goes the same way, because the first base name is again a prefix of the second, however a space and a dot would have ranked.

Deciding what counts as an extension needs care, since a comparer like this also meets names that merely contain a dot. I accept a final dot followed only by letters and digits, with at least one letter among them. That covers "jpg", "mp3" and "7z". For "Chapter 1.5" the backward scan sees only a digit before the dot, finds no letter, and returns the full length, 11. Against "Chapter 1.10", whose full length is 12, both strings are then compared whole, as they are today, so the numbers after the dot still take part as numbers.

A dot that begins the name is not an extension either. In ".config" the scan stops at index 0, and the whole string is the base name. This also guarantees that a base name is never empty, so the rule about a leading symbol that runs before the split still looks at the first character of the base name. If a caller passes something with a folder in front, a dot directly after a slash or backslash gets the same treatment.

There is a grey area I accept. "Mr.Smith" will be read as a base name plus an extension, because no rule based on characters can tell it from a real one. A list of known extensions would settle some of these cases, but it would need upkeep and would treat unfamiliar file types differently from familiar ones. Only the last part is split off, so "a.tar.gz" has the base name "a.tar" and now sorts after "a.zip", whose base name is just "a". That follows from base names deciding first.

Once base names tie, three cases remain. If neither string has an extension the answer is 0, and if only one has, that one goes second, which matches how a string that is a prefix of another is placed now. If both have one, CompareRange starts just past each dot. "photo.jpg" and "photo.png" tie on 0 to 5 and then compare 'j' with 'p', so the first still comes first.

The loop itself has to change shape. It is a do loop that reads a character before checking for the end, and its exit tests use s1.Length and s2.Length. With ranges, those tests must use the range ends, and I prefer to check before reading, so that an empty range is harmless. The three-way result for who ran out first then sits after the loop and means exactly what it means now.

The number helpers need the same limits. CompareNum receives the end of each range and hands it to ScanNumEnd, which currently stops at s.Length. Strictly, a digit run at the end of a base name would stop at the dot anyway, since a dot is not a digit. I still pass the limit, because a range comparison that can read beyond its range is correct only by accident of what follows, and the next person to reuse it would not expect that.

For callers the signature and the meaning of the sign are unchanged. The numeric comparer and the thumbnail view both return this result directly, so they pick up the new order without any work. Equality should be unaffected, because two strings can tie only if both parts tie. The visible difference is the position of files whose base names differ, and I want the summary on Compare to say so, since it currently speaks only of null and empty strings.

Tests should pin the plain photo before "photo1.jpg" and "photo (2).jpg" with the arguments in both orders, so that the sign flips properly. They should also hold "photo" before "photo.jpg", "photo.jpg" before "photo.png", and "Chapter 1.5" before "Chapter 1.10". A check of ".config" against a longer name starting the same way covers the leading dot. Last, sorting a small mixed list from several starting orders should give one result, which guards against the two stages contradicting each other.

@@ -6,6 +6,9 @@
 	{
 		/// <summary>
 		/// Null sorts before any string and empty before non-empty.
+		/// Base names compare first and extensions only when the base names are equal,
+		/// so "photo.jpg" sorts before "photo1.jpg" and "photo (2).jpg".
+		/// A name without an extension sorts before the same name with one.
 		/// </summary>
 		public static int Compare(String s1, String s2)
 		{
@@ -42,10 +45,74 @@
 				return -1;
 			}
 
+			// The dot in front of an extension must not compete with the characters that make
+			// one base name longer than the other, so the base names are compared on their own.
+			int stemEnd1 = FindStemEnd(s1);
+			int stemEnd2 = FindStemEnd(s2);
+
+			int stemResult = CompareRange(s1, 0, stemEnd1, s2, 0, stemEnd2);
+			if (stemResult != 0) {
+				return stemResult;
+			}
+
+			bool s1HasExt = stemEnd1 < s1.Length;
+			bool s2HasExt = stemEnd2 < s2.Length;
+
+			if (!s1HasExt && !s2HasExt) {
+				return 0;
+			}
+			if (!s1HasExt) {
+				return -1;
+			}
+			if (!s2HasExt) {
+				return 1;
+			}
+
+			// Both extensions start one past their dot.
+			return CompareRange(s1, stemEnd1 + 1, s1.Length, s2, stemEnd2 + 1, s2.Length);
+		}
+
+		// Return the index of the dot in front of the extension of s,
+		//   or the length of s if it has no extension
+		// An extension is made of letters and digits only and has at
+		//   least one letter, so the ".5" of "Chapter 1.5" is not one
+		// A dot that begins the name, as in ".config", does not
+		//   start an extension
+		private static int FindStemEnd(String s)
+		{
+			bool hasLetter = false;
+			int dot = s.Length - 1;
+
+			while (dot >= 0 && Char.IsLetterOrDigit(s, dot)) {
+				if (Char.IsLetter(s, dot)) {
+					hasLetter = true;
+				}
+				dot--;
+			}
+
+			if (!hasLetter || dot <= 0 || s[dot] != '.') {
+				return s.Length;
+			}
+
+			char before = s[dot - 1];
+			if (before == '\\' || before == '/') {
+				return s.Length;
+			}
+
+			return dot;
+		}
+
+		// Compare the characters of s1 from start1 up to end1 with
+		//   those of s2 from start2 up to end2
+		// The end indexes are one past the last character compared
+		// If one range is a prefix of the other, the shorter sorts first
+		private static int CompareRange(String s1, int start1, int end1,
+			String s2, int start2, int end2)
+		{
 			int result;
-			int i1 = 0;
-			int i2 = 0;
-			do {
+			int i1 = start1;
+			int i2 = start2;
+			while (i1 < end1 && i2 < end2) {
 				bool s1Digit, s2Digit;
 
 				result = 0;
@@ -80,13 +147,14 @@
 					}
 				}
 				else if (s1Digit && s2Digit) {
-					result = CompareNum(s1, ref i1, s2, ref i2);
+					result = CompareNum(s1, ref i1, end1, s2, ref i2, end2);
 
 					if (result != 0) {
 						return result;
 					}
 				}
 				else if (s1Digit) {
+					// Within a range a digit sorts before any other character.
 					return -1;
 				}
 				else if (s2Digit) {
@@ -95,25 +163,30 @@
 
 				i1++;
 				i2++;
-
-				if ((i1 >= s1.Length) && (i2 >= s2.Length)) {
-					return 0;
-				}
-				else if (i1 >= s1.Length) {
-					return -1;
-				}
-				else if (i2 >= s2.Length) {
-					return 1;
-				}
-			}
-			while (true);
+			}
+
+			bool s1Done = i1 >= end1;
+			bool s2Done = i2 >= end2;
+
+			if (s1Done && s2Done) {
+				return 0;
+			}
+			else if (s1Done) {
+				return -1;
+			}
+			else {
+				return 1;
+			}
 		}
 
 		// Compare strings beginning at s1[i1] and s2[i2] as numbers
 		// and return the comparison result
 		// Updates i1 and i2 as they are passed by reference
 		//   to point to the ends of their respective numbers
-		private static int CompareNum(String s1, ref int i1, String s2, ref int i2)
+		// Neither number reaches past limit1 or limit2, which are one
+		//   past the last character that may be read
+		private static int CompareNum(String s1, ref int i1, int limit1,
+			String s2, ref int i2, int limit2)
 		{
 			int nzStart1, nzStart2, end1, end2;
 
@@ -123,8 +196,8 @@
 			end2 = i2;
 			int result;
 
-			ScanNumEnd(s1, i1, ref end1, ref nzStart1);
-			ScanNumEnd(s2, i2, ref end2, ref nzStart2);
+			ScanNumEnd(s1, i1, ref end1, ref nzStart1, limit1);
+			ScanNumEnd(s2, i2, ref end2, ref nzStart2, limit2);
 
 			int start1 = i1;
 			i1 = end1 - 1;
@@ -176,8 +249,9 @@
 		//                nzStart - index of number start with 
 		//                   leading zeros removed
 		private static void ScanNumEnd(String s, int start, ref int end, ref int 
-			nzStart)
-		{
+			nzStart, int limit)
+		{
+			// limit is one past the last character that may belong to the number.
 			nzStart = start;
 			end = start;
 			bool countZeros = true;
@@ -194,7 +268,7 @@
 
 				end++;
 
-				if (end >= s.Length)
+				if (end >= limit)
 					break;
 			}
 
